The helper can only encrypt to, or decrypt from, a file named by path. A caller holding an open stream, such as an in-memory buffer, a pipe or a stream from another API, must first copy the data to a temporary file just to use either layout. The helper should also accept an already open stream for both writing and reading, using exactly the same header and ciphertext layout as files. The existing path-based calls must keep their current behaviour. The new stream-based calls should reject a stream that cannot be written or read before touching it.

Today both public entry points take a path. GetEncryptedStreamToWrite opens the file with FileMode.Create and does all of the format work itself inside a try block. For version 2 it writes the clear header straight to fileStream. It then builds an AesCng in CBC mode with ISO10126 padding, wraps fileStream in a CryptoStream and, for version 1, writes the header through that CryptoStream. GetDecryptedStreamToRead does the mirror image: it calls verifyVersionTwo on fileStream before building the decryptor, or verifyVersionOne through the CryptoStream afterwards. The format logic never needs a file. It only needs a Stream. The coupling to a path exists only because the file is opened in the same method.

That is the gap. Someone who already holds a MemoryStream or a network stream has no way in. They must write a real file, which is awkward and defeats the purpose when the data never needs to touch the disk. The two layouts, the header order and the key handling are already independent of where the bytes go, so the fix is to separate opening the file from producing the encrypting or decrypting stream.

I will add a public overload of each method that takes a Stream and holds the format logic that currently sits inside the try blocks. Users have to call these by name, so they are the same names with a Stream parameter: GetEncryptedStreamToWrite(Stream output) and GetDecryptedStreamToRead(Stream input). The path versions keep their null check on filepath, their File.Open call with the same mode, access and share flags, and their try/catch that disposes fileStream and rethrows. Inside the try they simply return the stream overload applied to fileStream. Since fileStream is a FileStream, overload resolution picks the Stream version, not a recursive call to the string one.

I considered two alternatives. One was a private core method that both path methods call. That would leave stream callers exactly where they are, which is the whole complaint. The other was to move the body into the new methods but keep the try/catch there. Inside a stream overload, though, the catch would have nothing to clean up. The helper did not open the caller's stream, so it must not dispose it on failure. The try/catch therefore stays only in the path methods, where the helper does own the FileStream. The new methods document that on failure the stream is left open for the caller, and that a failed write may already have put part of a header into it.

Ownership on success does not change. The CryptoStream wraps whatever stream it is given, so disposing the returned stream closes the underlying one. That holds for files today, and the existing comment in the path method still says so correctly. I state it in the returns documentation of both new overloads so a caller passing a MemoryStream is not surprised that it ends up closed.

The new overloads check their argument before writing or reading anything. A null stream throws ArgumentNullException named "output" or "input". A stream with CanWrite false, passed to the write overload, or CanRead false, passed to the read overload, throws ArgumentException with the parameter name. Without this, a read-only stream given to the version-2 write path would fail inside BinaryWriter or CryptoStream with a message that says nothing about the argument. The path methods can never trip these checks, because File.Open with FileAccess.Write or FileAccess.Read returns a stream with the matching capability. Their exceptions stay exactly as they are.

The moved code keeps its comments, adjusted to the new parameter names. The version-2 write comment now says the header goes straight to output before any CryptoStream exists. The read comment still says verifyVersionTwo must run before CreateDecryptor because it replaces _key and _iv with the stream's values and leaves input at the first ciphertext byte. That replacement of instance state on read is unchanged; the overload simply inherits it. The version-1 comment still describes the 25-byte header written through cryptoStream: one version byte, a 4-byte length and 20 hash bytes. The KeySize comment still ties _keySize * 8 to the key passed to CreateEncryptor.

Stream position matters more for arbitrary streams than for freshly opened files. Writing starts at output's current position, and reading expects the header at input's current position. A caller who writes into a MemoryStream has to rewind it, or copy its bytes into a new MemoryStream, before reading. The BinaryReader inside verifyVersionTwo reads exactly the primitives and byte counts it asks for and does not buffer ahead. So a non-seekable input ends up exactly at the first ciphertext byte, just as a file does. I note the position rule in the parameter documentation for input.

Here is one example. A helper built with the password "secret" writes "page one" to a path. Today that opens the file, derives nothing new, wraps the file in a CryptoStream and writes the 25-byte version-1 header followed by the text. Under the new lines the path method opens the same file and passes it to the Stream overload, which runs the same sequence. The file has the same layout and the same length. Reading it back with a fresh "secret" helper gives "page one" as before, and reading with "wrong" still fails header verification.

A second example is new. A helper built with DataProtectionScope.CurrentUser is given a MemoryStream. Today there is simply no way to do this. Under the new lines the clear version-2 header goes into the MemoryStream, followed by the ciphertext. If its bytes are then wrapped in a new MemoryStream and passed to GetDecryptedStreamToRead on another CurrentUser helper, verifyVersionTwo unprotects the stored key and reads the stored IV, and the text comes back. Passing a stream opened read-only to the write overload stops at the CanWrite check before any header byte is written.

One compatibility point needs care. Because both methods now have a string and a Stream overload, a call written with a bare null literal becomes ambiguous at compile time. The known callers all pass a string path, so they bind to the string overload as before. A typed null still reaches the right overload and throws the same ArgumentNullException. No other signature, exception text or default changes. The header writers, verifiers, constructors and stored format are untouched, so files written before this change read exactly as before.

I will also extend the opening comment of the file to say that both methods come in a form taking an already open stream, and that the path forms open the file and hand it over, so files and streams share one layout. The path methods' summaries gain a remark pointing at the Stream overload they delegate to. I keep the existing wording, including its small grammar slip, because it belongs to the documented surface.

For tests, I want round trips through MemoryStream for both constructors, with the buffer rewound or copied before reading. I also want cross checks that a file written by path decrypts through the Stream overload after its bytes are copied into memory, and the other way round. Byte-for-byte comparison between two writes is not a useful assertion, even for version 1 with its fixed key and IV, because ISO10126 padding fills the last block with random bytes. Tests should also pin the argument checks: null gives ArgumentNullException with the right parameter name, and a non-writable or non-readable stream gives ArgumentException without any bytes being written. Finally, a failed decryption through the Stream overload must leave the caller's stream open.

@@ -7,7 +7,8 @@
  * the scope, protected key and IV, is written in clear ahead of the ciphertext. Reading follows
  * the instance's version. Version 2 replaces the instance key and IV with those from the file
  * header before building the decryptor, while version 1 compares the decrypted header hash with
- * its own.
+ * its own. Both methods also come in a form that takes an already open stream instead of a path;
+ * the path forms open the file and hand it to them, so files and streams share one layout.
  */
 using System;
 using System.IO;
@@ -137,6 +138,7 @@
         /// </summary>
         /// <param name="filepath">The full filepath to encrypt.</param>
         /// <returns>An encrypting stream.</returns>
+        /// <remarks>Creates the file and passes it to <see cref="GetEncryptedStreamToWrite(Stream)"/>.</remarks>
         public Stream GetEncryptedStreamToWrite(string filepath)
         {
             if (filepath == null)
@@ -151,41 +153,66 @@
             // the returned CryptoStream wraps fileStream, and disposing it closes the file.
             try
             {
-                // Add shared/local version header
-                if(_version == 2)
-                {
-                    // The version-2 header goes straight to fileStream, before any CryptoStream
-                    // exists, so it stays in clear and can be parsed before decryption starts.
-                    writeVersionTwoHeader(fileStream);
-                }
-
-                // Encrypt file contents
-                using (global::Security.Cryptography.AesCng aes = new global::Security.Cryptography.AesCng())
-                {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.ISO10126;
-                    // _keySize * 8 gives 128 bits for version 1 and 256 for version 2, matching
-                    // the length of _key passed to CreateEncryptor.
-                    aes.KeySize = _keySize * 8;
-
-                    CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateEncryptor(_key, _iv), CryptoStreamMode.Write);
-
-                    // Add local version header
-                    if(_version == 1)
-                    {
-                        // The version-1 header is written through cryptoStream, so it becomes the
-                        // first 25 bytes of encrypted content: 1 version byte, a 4-byte length and
-                        // 20 hash bytes.
-                        writeVersionOneHeader(cryptoStream);
-                    }
-
-                    return cryptoStream;
-                }
+                // The stream overload writes the header and builds the encryptor.
+                return GetEncryptedStreamToWrite(fileStream);
             }
             catch
             {
                 fileStream.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Get a stream that writes encrypted content to an already open stream, in the same
+        /// layout that is written to files.
+        /// </summary>
+        /// <param name="output">The writable stream; writing starts at its current position.</param>
+        /// <returns>An encrypting stream. Disposing it also closes <paramref name="output"/>.</returns>
+        public Stream GetEncryptedStreamToWrite(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "output");
+            }
+
+            // On failure output is left open for the caller to dispose, and it may already hold
+            // part of a header.
+
+            // Add shared/local version header
+            if(_version == 2)
+            {
+                // The version-2 header goes straight to output, before any CryptoStream
+                // exists, so it stays in clear and can be parsed before decryption starts.
+                writeVersionTwoHeader(output);
+            }
+
+            // Encrypt contents
+            using (global::Security.Cryptography.AesCng aes = new global::Security.Cryptography.AesCng())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.ISO10126;
+                // _keySize * 8 gives 128 bits for version 1 and 256 for version 2, matching
+                // the length of _key passed to CreateEncryptor.
+                aes.KeySize = _keySize * 8;
+
+                CryptoStream cryptoStream = new CryptoStream(output, aes.CreateEncryptor(_key, _iv), CryptoStreamMode.Write);
+
+                // Add local version header
+                if(_version == 1)
+                {
+                    // The version-1 header is written through cryptoStream, so it becomes the
+                    // first 25 bytes of encrypted content: 1 version byte, a 4-byte length and
+                    // 20 hash bytes.
+                    writeVersionOneHeader(cryptoStream);
+                }
+
+                return cryptoStream;
             }
         }
 
@@ -226,6 +253,7 @@
         /// </summary>
         /// <param name="filepath">The full filepath to contents to read/decrypt.</param>
         /// <returns>An decrypting stream.</returns>
+        /// <remarks>Opens the file and passes it to <see cref="GetDecryptedStreamToRead(Stream)"/>.</remarks>
         public Stream GetDecryptedStreamToRead(string filepath)
         {
             if (filepath == null)
@@ -239,35 +267,58 @@
 
             try
             {
-                if(_version == 2)
-                {
-                    // This must run before CreateDecryptor, because it replaces _key and _iv with
-                    // the file's values and leaves fileStream at the first ciphertext byte.
-                    verifyVersionTwo(fileStream);
-                }
-
-                using (global::Security.Cryptography.AesCng aes = new global::Security.Cryptography.AesCng())
-                {
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.ISO10126;
-                    aes.KeySize = _keySize * 8;
-
-                    CryptoStream cryptoStream = new CryptoStream(fileStream, aes.CreateDecryptor(_key, _iv), CryptoStreamMode.Read);
-
-                    if(_version == 1)
-                    {
-                        // The header is decrypted as the first bytes read, so the returned stream
-                        // starts at the caller's content.
-                        verifyVersionOne(cryptoStream);
-                    }
-                    
-                    return cryptoStream;
-                }
+                // The stream overload reads the header and builds the decryptor.
+                return GetDecryptedStreamToRead(fileStream);
             }
             catch
             {
                 fileStream.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Get a stream that decrypts content from an already open stream holding data in the
+        /// layout written by GetEncryptedStreamToWrite.
+        /// </summary>
+        /// <param name="input">The readable stream, positioned at the start of the header.</param>
+        /// <returns>A decrypting stream. Disposing it also closes <paramref name="input"/>.</returns>
+        public Stream GetDecryptedStreamToRead(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (!input.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "input");
+            }
+
+            // On failure input is left open for the caller to dispose.
+            if(_version == 2)
+            {
+                // This must run before CreateDecryptor, because it replaces _key and _iv with
+                // the stream's values and leaves input at the first ciphertext byte.
+                verifyVersionTwo(input);
+            }
+
+            using (global::Security.Cryptography.AesCng aes = new global::Security.Cryptography.AesCng())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.ISO10126;
+                aes.KeySize = _keySize * 8;
+
+                CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(_key, _iv), CryptoStreamMode.Read);
+
+                if(_version == 1)
+                {
+                    // The header is decrypted as the first bytes read, so the returned stream
+                    // starts at the caller's content.
+                    verifyVersionOne(cryptoStream);
+                }
+
+                return cryptoStream;
             }
         }
 
